Video ad callbacks can only reach a single listener. Whoever calls `SetVideoAdListener` last replaces everyone before them, for every block id. So two parts of a game that each show their own rewarded video block can't both be told when their ad finishes: one of them silently loses its callbacks. The SDK should let a caller listen to the video callbacks of one particular block id without disturbing anyone else. Existing code that sets the single global listener must keep working exactly as it does now, and the global listener should still see every callback.

Today the manager keeps exactly one static `videoAdListener`. `SetVideoAdListener` makes sure the receiver GameObject exists and then overwrites that field. The comment there already admits that a later call replaces the earlier one for every block id. Native code sends "msg,blockId" to `OnSetVideoAdCallback`, which splits on the comma and hands both parts to `SetVideoAdCallbackForBlockId`. That method invokes the one listener if it is set and drops the callback otherwise. The block id travels with every callback, but nothing on the Unity side uses it to route anything. Every caller gets every block's callbacks, and only one caller at a time can be listening.

That is the gap. A game with a rewarded video for extra lives and another for a daily bonus has two independent pieces of code that each care about their own block. Each would naturally register a listener before showing its ad. Whichever registers second wins, and the first never hears that its ad was completed or closed. The only workaround today is to write one central dispatcher by hand in game code and filter on `blockId`. That filtering is the SDK's job, since the block id is already part of the message.

One alternative is to turn the single field into a multicast delegate with add and remove calls. That lets several listeners coexist, but every listener still receives every block's callbacks and has to filter by itself. It also makes removal depend on passing an equal delegate back. Keying listeners by block id matches how the rest of the facade already works: `IsVideoAdReady`, `ShowVideoAd` and the native-ad calls all take a `blockId`. So I am adding a static `Dictionary<string, VideoAdListener>` next to the existing field, with one listener per block id.

The global listener stays exactly as it is. `SetVideoAdListener(VideoAdListener)` keeps its signature and behaviour, and it still receives callbacks for every block id. That keeps existing integrations unchanged. A caller that uses only the global listener sees no difference at all. I am updating the comment on that method so it no longer reads as if there is only one listener in total. It now says there is one global listener, and that it still sees everything.

For per-block registration I am adding an overload, `SetVideoAdListener(string blockId, VideoAdListener listener)`. It calls `InitReceiver()` for the same reason the existing method does: registering a listener should never leave native callbacks without a target. A later call for the same block id replaces the earlier one, mirroring the global semantics. Passing a null listener removes the entry rather than storing null. An empty or null block id is ignored, because it could never match a block id split out of a native message, and a null key would throw inside the dictionary. The overload takes two arguments and the existing method takes one, so no current call becomes ambiguous. That includes a call that passes a literal null.

Callers also need a way to stop listening. `RemoveVideoAdListener(string blockId)` removes one block's listener. `ClearVideoAdListeners()` drops the global listener and all per-block ones, which is useful when tearing down a scene or user session. Removing a block id that was never registered is harmless, since `Dictionary.Remove` just returns false.

The most common pattern will be "show this block and tell me about it". So I am adding `ShowVideoAd(string blockId, VideoAdListener listener)`, which registers the block listener and then forwards to the existing `ShowVideoAd`. It deliberately does not unregister itself after a callback. The messages native code sends are opaque strings here, and the manager has no way to know which one is final. Guessing would risk cutting off a listener before the message it actually waits for. The existing one-argument `ShowVideoAd` is untouched, so callers that show ads without a listener behave as before.

Dispatch changes in `SetVideoAdCallbackForBlockId`. It first looks up the block id with `TryGetValue` and invokes that listener if present, then invokes the global listener if set. The order puts the specific handler before the catch-all, and the comment there now says so. The old comment about callbacks being dropped silently still holds when neither kind of listener is set. The block id reaching this method always comes from `strArr[1]` of a `Split`, which is never null, so the lookup cannot throw on a null key.

Take an example: the global listener G is set, and a block listener L is set for "reward". Native code then sends "closed,reward". Under the present lines only G runs, with ("closed", "reward"), and if some other script had called `SetVideoAdListener` after G, only that script would run. Under the new lines L runs with ("closed", "reward"), then G runs with the same arguments. If native code instead sends "closed,bonus" and no listener is registered for "bonus", only G runs, exactly as today. With no global listener and no "bonus" entry, nothing runs, also as today.

Some edge cases need thought. A listener that removes itself, or registers another block, from inside its callback is safe, because dispatch does a single lookup and never iterates the dictionary. A listener that replaces its own entry during the callback still does not cause the global listener to be skipped. Messages without a comma still throw at `strArr[1]` as they do now. I am leaving that alone because it is a separate concern from routing, and the existing comment on `OnSetVideoAdCallback` still describes it accurately. Block ids are compared with the dictionary's default ordinal string comparison, which matches how native code echoes the id back.

Nothing else in the program has to change. The callers that use this class for interstitial and native ads never touch video listeners and keep compiling as they are. The GameObject name "AggregationAdManager" that native code and the host scene list depend on is unchanged. So is the `OnSetVideoAdCallback` message entry point. I also need a `using System.Collections.Generic;` for the dictionary. The class summary gets one extra sentence saying that video callbacks can go to a global listener and to per-block listeners.

A test should pin down several things. With only a global listener set, every callback reaches it with the same arguments as before. With a block listener for "reward", a "…,reward" message reaches the block listener before the global one, while a "…,bonus" message reaches only the global one. Setting a second listener for the same block id replaces the first. Passing null, calling `RemoveVideoAdListener`, or calling `ClearVideoAdListeners` stops delivery. An empty block id is ignored without throwing. And `ShowVideoAd` with a listener registers it before forwarding the show call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AggregationAdsSDK
@@ -5,12 +6,15 @@
 /// <summary>
 /// Static facade over AggregationAdForAndroid; the only instance exists so native code has a named
 /// GameObject to send messages to.
+/// Video callbacks can go to one global listener and to one listener per block id.
 /// </summary>
 public class AggregationAdManager : MonoBehaviour
 {
 	public delegate void VideoAdListener(string msg,string blockId);
 	private static AggregationAdManager _instance;
 	private static VideoAdListener videoAdListener = null;
+	// Listeners registered for a single block id; they run before the global listener.
+	private static Dictionary<string, VideoAdListener> blockVideoAdListeners = new Dictionary<string, VideoAdListener>();
 
 	/// <summary>
 	/// Init聚合广告SDK。
@@ -44,8 +48,52 @@
 		// The receiver is created before the listener is stored, so a listener can't be set
 		// without a target for the callbacks.
 		InitReceiver();
-		// Only one listener is kept; a later call replaces the earlier one for every block id.
+		// Only one global listener is kept; a later call replaces the earlier one. It still receives
+		// callbacks for every block id, including ones that also have a per-block listener.
 		videoAdListener = listener;
+	}
+
+	/// <summary>
+	/// 添加指定广告位的视频广告播放回调监听
+	/// </summary>
+	/// <param name="blockId">Block identifier.</param>
+	/// <param name="listener">Listener. Passing null removes the listener for this block id.</param>
+	public static void SetVideoAdListener(string blockId, VideoAdListener listener)
+	{
+		if (string.IsNullOrEmpty(blockId))
+		{
+			return;
+		}
+		InitReceiver();
+		if (listener == null)
+		{
+			blockVideoAdListeners.Remove(blockId);
+			return;
+		}
+		// One listener per block id; a later call for the same block id replaces the earlier one.
+		blockVideoAdListeners[blockId] = listener;
+	}
+
+	/// <summary>
+	/// 移除指定广告位的视频广告播放回调监听
+	/// </summary>
+	/// <param name="blockId">Block identifier.</param>
+	public static void RemoveVideoAdListener(string blockId)
+	{
+		if (string.IsNullOrEmpty(blockId))
+		{
+			return;
+		}
+		blockVideoAdListeners.Remove(blockId);
+	}
+
+	/// <summary>
+	/// 移除全部视频广告播放回调监听（包括全局监听）
+	/// </summary>
+	public static void ClearVideoAdListeners()
+	{
+		videoAdListener = null;
+		blockVideoAdListeners.Clear();
 	}
 
 	/// <summary>
@@ -65,6 +113,17 @@
 	public static void ShowVideoAd(string blockId)
 	{
 		AggregationAdForAndroid.Instance.ShowVideoAd(blockId);
+	}
+
+	/// <summary>
+	/// 显示视频广告，并为该广告位设置回调监听
+	/// </summary>
+	/// <param name="blockId">Block identifier.</param>
+	/// <param name="listener">Listener for this block id; it stays registered until replaced or removed.</param>
+	public static void ShowVideoAd(string blockId, VideoAdListener listener)
+	{
+		SetVideoAdListener(blockId, listener);
+		ShowVideoAd(blockId);
 	}
 
 	/// <summary>
@@ -113,7 +172,12 @@
 
 	private void SetVideoAdCallbackForBlockId(string msg,string blockId)
 	{
-		// With no listener set, callbacks are dropped silently.
+		// The block's own listener runs first, then the global one; with neither set, callbacks are dropped silently.
+		VideoAdListener blockListener;
+		if (blockVideoAdListeners.TryGetValue(blockId, out blockListener) && blockListener != null)
+		{
+			blockListener (msg,blockId);
+		}
 		if (videoAdListener != null) 
 		{
 			videoAdListener (msg,blockId);
